A dialog can be answered more than once: a quick second tap that still reaches it is handled like the first, so a caller's callback can run twice or get contradictory answers. Each showing should accept only its first click and ignore later ones.

ButtonClickHandler goes straight to comparing go with mBtnOk, and nothing before that asks whether this dialog has already been answered. Every click that arrives is therefore treated as a new answer. Closing probably does not cut off input at once, since Unity usually removes objects at the end of the frame, so a double tap or two fingers on two buttons can deliver a second click. The comment under the OK test also says that a callback may open another dialog. A late click on the old one would then probably close the new one before the player has read it.

Clearing AlertCallback and ConfirmCallback after the first click is the obvious alternative, but it only solves half of this. The second click would still reach the close call. Null callbacks cannot serve as the sign of an answered dialog either, because Alert stores whatever callback it is given, and an alert with a null one must still close on its first click. A separate flag keeps the two questions apart.

The flag has to be reset, because the comment in Alert speaks of a reused dialog, and a flag that stayed set would leave such a dialog deaf to clicks. UIManager opens the dialog and then calls Alert or Confirm, so those two methods are the right place to reset it. The handler must set the flag before anything else happens. If a callback shows the same instance again, the reset then comes last and the new question can be answered.

Take a confirm where OK and then Cancel are tapped in the same frame. Today both clicks pass into the handler's branches, so the caller probably receives true and then false. With the flag, the first click finds mAnswered false, sets it and proceeds, while the second finds it true and returns. A test should pin down that pair, an alert with a null callback that still closes on one click, and a reused dialog that accepts a click again after the next Alert or Confirm.

@@ -14,6 +14,11 @@
 	private Action AlertCallback;
 
 	private Action<bool> ConfirmCallback;
+
+	/// <summary>
+	/// Set by the first click and reset by Alert and Confirm, so each showing is answered only once.
+	/// </summary>
+	private bool mAnswered;
 
 	/// <summary>
 	/// Saved on the first Alert as OK's two-button position. If Confirm is the only mode ever used,
@@ -48,6 +53,7 @@
 		// The callback for the other mode is cleared so a reused dialog runs only the current one.
 		this.AlertCallback = callback;
 		this.ConfirmCallback = null;
+		this.mAnswered = false;
 		if (this.mTxtContent.align != contentAlign)
 		{
 			this.mTxtContent.align = contentAlign;
@@ -77,6 +83,7 @@
 	{
 		this.ConfirmCallback = callback;
 		this.AlertCallback = null;
+		this.mAnswered = false;
 		if (this.mTxtContent.align != contentAlign)
 		{
 			this.mTxtContent.align = contentAlign;
@@ -98,6 +105,15 @@
 
 	protected override void ButtonClickHandler(GameObject go)
 	{
+		// A second click can still arrive after the first one has closed the dialog. It must neither
+		// answer again nor close a dialog that the callback has opened.
+		if (this.mAnswered)
+		{
+			return;
+		}
+		// Set before the callback runs, because the callback may show this same dialog again and
+		// that showing needs its own answer.
+		this.mAnswered = true;
 		if (go == this.mBtnOk.gameObject)
 		{
 			// The dialog closes before the callback runs. A callback that opens another dialog
